Pausing the game does not pause a weapon's attack. The pause handler only logs "Not implemented", so a pending hit still lands and the attack still completes during the pause. The resume handler is also unsafe. It restarts the hit and completion timers without stopping the ones already running, so one swing can hit twice. It restarts completion with the full clip length. If no attack is in progress it asks for the length of a null clip.

Wanted: pausing freezes the attack exactly where it is. Resuming continues it with the time it had left. No new attack starts while the weapon is paused.

Each attack runs on two coroutines, both started by `ApplyAttack`. `ExecuteHit` waits until the animation frame of the hit, then plays the swing audio and applies damage. `Complete` waits for the whole clip plus 0.01 s, clears `currentAttack` and raises `AttackCompleted`. Both coroutines store their due time as an absolute value before they wait: `timeToHit = Time.time + _delay` and `attackWillEnd = Time.time + delay`. Pause support was clearly intended, since those two fields are written and never read anywhere except `Resumes`. The feature itself was never finished.

`OnPauses` only calls `Debug.LogError( "Not implemented" )`. It stops nothing, so any pause that leaves `Time.time` running lets the hit and the completion fire on schedule. `Resumes` has three faults. First, when an attack is active it subtracts `Time.time` from the stored due times and starts fresh coroutines, but the original coroutines were never stopped. The hit and the completion therefore each happen twice. Second, it passes `currentAnimation().length` to `Complete`. That is the whole clip, not what was left of it, and it ignores the speed modifier. The value it just computed into `attackWillEnd` is never used. Third, when no attack is active, it still starts `ExecuteHit` with the stale absolute `timeToHit` as a delay. It then evaluates `currentAnimation().length` on a null clip and throws.

Here is a concrete case. Take an attack with `animationFrame` 30, a speed modifier of 1.0 and a one-second clip, started at t = 10. The hit is due at 10.5 and completion at 11.01. Suppose the game pauses at t = 10.2 and resumes at t = 15. Today the hit lands at 10.5 in the middle of the pause and the attack completes at 11.01. At resume `currentAttack` is already null. `StartCoroutine( ExecuteHit( 10.5 ) )` then schedules a stray swing sound for t = 25.5, and the next argument throws a NullReferenceException. Now suppose the resume comes at 10.3 instead, while the attack is still running. The old coroutines keep their 10.5 and 11.01 times. A new hit arrives 0.2 s later, also at 10.5, and a second completion arrives one full second later, at 11.3. That gives two hits and two `AttackCompleted` events for one swing.

With the new code, the pause at t = 10.2 stops the coroutines and keeps 0.3 s for the hit and 0.81 s for completion. The resume at t = 15 restarts them, so the hit lands at 15.3 and completion comes at 15.81. The ordering built in by the 0.01 s offset is kept, because both remaining delays come from the same absolute times.

Converting the absolute times back into delays in place, as `Resumes` tried to do, is the wrong approach. That only works if exactly one pause and one resume happen, and happen in that order. Instead I capture the remaining delays into two new fields at the moment of pausing, and resume from those fields. `timeToHit` and `attackWillEnd` then keep a single meaning, "absolute due time".

There is also a reason to track whether the hit is still pending. If the pause comes after the hit frame but before the clip ends, restarting `ExecuteHit` would apply damage a second time. `timeToHit` alone cannot answer the question, because it is also rewritten by any later attack. So `ExecuteHit` sets a `hitPending` flag before it waits and clears it once the wait ends. On resume, `ExecuteHit` is restarted only if the flag is still set. `Complete` is always restarted when an attack is active, because it is the last step of the attack.

I use `StopAllCoroutines` to stop the timers, as `AbortAttack` already does. The weapon keeps no handles to its coroutines, and the only coroutines in this class are the two timers. Storing `Coroutine` handles would be more precise. But it would touch `ApplyAttack` as well and give no real gain here, since an abort already treats "stop everything" as safe. I clamp the remaining delays at zero with `Mathf.Max`. If the pause arrives in the same frame the due time passes, the delay would otherwise be negative. `WaitForSeconds` tolerates that, but zero states the intent.

The pause and resume calls must be idempotent, which `Resumes` is not today. A second pause must not overwrite the saved delays. Because the coroutines are already stopped, it would compute them against a later `Time.time` and shorten them. A resume without a prior pause must not start extra coroutines. A boolean `isPaused` guards both directions, and the guard runs first. If no attack is active, pausing only sets the flag and resuming only clears it, so the null-clip path is gone.

While paused, `Attack` and `ComboAttack` return without doing anything. Otherwise a button press during the pause would start fresh coroutines beside the frozen attack, or start an attack that runs while the world is frozen. With the guard, `ComboAttack` leaves the queued follow-up in `attackQueue`, so the combo can still continue once the resumed attack completes and its listener calls `ComboAttack` again. Callers notice this as the one behavioural difference: input is ignored during a pause. When the weapon is not paused, nothing changes. Code that calls `weapon.Attack()` directly, or calls `ComboAttack` from an `AttackCompleted` handler, still behaves exactly as before.

`AbortAttack` runs on `GameModule.gameEnded` and from `OnDestroy`. It must also clear `hitPending`. Otherwise a stale flag could restart a hit after an abort during a pause followed by a new attack. It deliberately leaves `isPaused` as it is, because pausing is an outside state and the matching resume will still arrive. After an abort during a pause, resuming finds `currentAttack` null and only clears the flag.

The message handlers `OnPauses` and `Resumes` keep their names and stay private. They are probably reached by Unity messaging, so renaming them could silently break that. They now forward to public `pauseAttack` and `resumeAttack`, and `isAttackPaused` reports the state. This lets code and tests drive the pause directly instead of through message broadcasts.

Subclasses that start their own coroutines would have them stopped by a pause, just as they already are by `AbortAttack`. The same convention holds in both places, so I leave that as it is. The comment in `Resumes` about converting absolute times goes away with the code it describes. The `Attack` summary gains a note that input is ignored while paused.

Tests should pin down the following. An attack paused before its hit frame applies no damage and raises no `AttackCompleted` during the pause. After resuming, exactly one `AttackStarted` has been seen and exactly one `AttackCompleted` follows. A pause after the hit frame does not cause a second hit on resume. Calling `Attack` while paused neither raises `AttackStarted` nor changes `allowMoment()`. A double pause followed by one resume still completes once, and resuming without pausing does nothing. Pausing and resuming with no attack active must not throw.

@@ -44,6 +44,13 @@
 	private float							timeToHit;
 	private int							currentAttackIndex						=	0;
 	private FrenzyWeaponCollideAttack		frenzyCollider;
+
+	// Pause state. While paused the pending hit and completion coroutines are stopped and the time
+	// they still had left is kept here until the weapon resumes.
+	private bool							isPaused								=	false;
+	private bool							hitPending								=	false;
+	private float							remainingHitDelay						=	0.0f;
+	private float							remainingCompleteDelay					=	0.0f;
 
 	/*
 		Principal Methods.
@@ -169,6 +176,11 @@
 	}
 
 	public virtual void ComboAttack() {
+		// No new attack may start while the weapon is paused; a queued follow-up stays queued.
+		if( isPaused ) {
+			return;
+		}
+
 		if( attacks.Length > 1 ) {
 			// Dequeue throws if nothing was queued, so callers should only combo after
 			// AttackCompleted reported a queued attack.
@@ -194,9 +206,13 @@
 	}
 
 	/// <summary>
-	/// Attack with the weapon.
+	/// Attack with the weapon. Ignored while the weapon is paused.
 	/// </summary>
 	public virtual void Attack() {
+		if( isPaused ) {
+			return;
+		}
+
 		if( currentAttack == null ) {
             currentAttackIndex = 0;
             currentAttack = attacks[currentAttackIndex];
@@ -212,6 +228,7 @@
 	/// </summary>
 	public virtual void AbortAttack() {
 		StopAllCoroutines();
+		hitPending = false;
 		attackQueue.Clear();
         currentAttackIndex = 0;
         currentAttack = null;
@@ -273,20 +290,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Freeze the attack in progress. The pending hit and the completion are held back with the
+	/// time they still had left, and no new attack starts until the weapon resumes.
+	/// </summary>
+	public void pauseAttack() {
+		if( isPaused ) {
+			return;
+		}
+
+		isPaused = true;
+
+		if( currentAttack == null ) {
+			return;
+		}
+
+		StopAllCoroutines();
+
+		// Keep only what was left; a hit that already landed is not repeated on resume.
+		remainingHitDelay		=	hitPending ? Mathf.Max( 0.0f, timeToHit - Time.time ) : 0.0f;
+		remainingCompleteDelay	=	Mathf.Max( 0.0f, attackWillEnd - Time.time );
+	}
+
+	/// <summary>
+	/// Continue a paused attack with the time it had left when it was paused.
+	/// </summary>
+	public void resumeAttack() {
+		if( !isPaused ) {
+			return;
+		}
+
+		isPaused = false;
+
+		if( currentAttack == null ) {
+			return;
+		}
+
+		if( hitPending ) {
+			StartCoroutine( ExecuteHit( remainingHitDelay ) );
+		}
+
+		StartCoroutine( Complete( remainingCompleteDelay ) );
+	}
+
+	/// <summary>
+	/// Gets if the weapon is currently paused.
+	/// </summary>
+	/// <returns><c>true</c>, if paused; otherwise, <c>false</c>.</returns>
+	public bool isAttackPaused() {
+		return isPaused;
+	}
+
 	private void OnPauses() {
-		Debug.LogError( "Not implemented" );
+		pauseAttack();
 	}
 
 	private void Resumes() {
-		if( currentAttack != null ) {
-			// Converts the stored absolute times back into remaining delays before the coroutines
-			// restart.
-			timeToHit		=	timeToHit - Time.time;
-			attackWillEnd	=	attackWillEnd - Time.time;
-		}
-		
-		StartCoroutine( ExecuteHit( timeToHit ) );
-		StartCoroutine( Complete( currentAnimation().length ) );
+		resumeAttack();
 	}
 
 	/*
@@ -294,7 +354,9 @@
 	*/
 	private IEnumerator ExecuteHit( float _delay ) {
 		timeToHit		=	Time.time + _delay;
+		hitPending		=	true;
 		yield return new WaitForSeconds( _delay );
+		hitPending		=	false;
 		Lantalin.dispatchEvent( new MessagePEventObject( PEvent.EffectAudio, weaponSwingAudioName ) );
 		
 		ApplyDamage();
